When a timed action throws, the time audit leaves nothing in the log, so the run one most wants to look into is the one that is missing from the table. With logging switched on, a failed action should get its entry too, with the usual columns, followed by a mark that it failed and the exception's type. The caller must still receive the action's own exception, even if writing the entry goes wrong. Timing with a null callback key should also write an entry instead of throwing once logging is on. Entries for successful actions must keep their exact text.

Time takes a start time, invokes the action, and only then looks at EnableLogging and writes an entry. The invocation is not guarded, so an exception leaves the method straight away and the logging block never runs. For a debugging aid that is the wrong way round: a step that runs for a while and then fails is just the step whose duration and start I want to see, and today it leaves a hole in the begin/end table that the remarks describe.

A second gap sits in the same block. The first condition reads i_CallBack?.Target, so it allows for a missing key, but a null key then falls into the else branch, where i_CallBack.Target is read without that care. With logging off a null key is harmless; with logging on the action completes and Time then throws a NullReferenceException. Turning diagnostics on should not break a call that works without them. It also matters for failures, because a null key would otherwise cost the failed action its entry.

I want one place that writes an entry, used for both outcomes. The action goes into a try block. On an exception the entry is written and the exception is rethrown with a bare throw, so the caller gets the same object with its stack trace. On success the entry is written after the action, as now. A finally block would be shorter, but it would not know which exception was in flight without an extra variable, and an error raised while logging inside it would replace the action's exception.

That last point deserves care. If the logger itself throws while a failure is being recorded, the caller would see the logger's problem and lose the real one. So in the failure path alone I catch whatever the writing throws and let the action's exception go on. In the success path a logger error still reaches the caller, as it does at present; there is no other exception to protect there, and hiding a broken logger would be a change of its own.

The present block has four nearly identical Logger.Debug calls. They differ in two things: ten leading spaces when the key equals the target's text, and a trailing space after "ms" when there is a file name. Adding the failure columns to all four would invite them to drift apart. I work out the indent, the unit and the outcome as three small strings and build the line once. The trailing space looks accidental, but somebody may parse these lines, so I keep it exactly.

For the shape of a failed entry I leave the existing columns alone, including the word "took", and append two more: "failed" and the full name of the exception type. A loader that reads the columns by position still finds ticks, key and duration where they were, and probably ignores the extra ones, though a strict loader would need checking. I leave out the exception message, since it may contain tabs or line breaks that would spoil the table. The caller has the exception anyway and can log the message where it handles it.

Take a caller named Load, in Loader.cs at line 42, with key "k1" and target "db", whose action throws an InvalidOperationException after 1250 ms. At present no entry is written at all. With the new code the logger receives "Load => (db)", the start ticks, "k1", "took", "1250", "ms " with its trailing space, "failed" and "System.InvalidOperationException", separated by tabs. If the same action succeeds, the text ends at "ms " just as it does today.

Now take the same caller with a null key and an action that succeeds in 3 ms. The present code runs the action and then throws a NullReferenceException from the else branch. The new code writes "Load => ()", the ticks, an empty key column, "took", "3" and "ms ". The columns still line up, and the caller carries on.

A few edge cases follow from this. A null action still ends in a NullReferenceException for the caller, but with logging on it now also shows up as a failed entry, which is fair. When timed actions are nested and the inner one throws, each level writes its own failed entry, the inner one first, and that shows how far the exception travelled. EnableLogging is still read after the action, so an action that flips the switch has the same effect as before.

Tests should use a recording logger and pin down the text of a successful entry with and without a file path, both for a matching key and for a distinct one, since the four calls become one. Then a throwing action: the same exception instance comes out, and one entry ends with "failed" and the type name. With logging off the exception comes out and nothing is written. With a logger that throws, the action's exception must still be the one that arrives. Finally, a null key should produce an entry for both outcomes. EnableLogging is static, so each test has to put it back.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Whether to write the result to the logger or not.
+        /// Whether to write the result to the logger or not. This covers actions that throw as well.
         /// </summary>
         public static bool EnableLogging
         {
@@ -41,7 +41,8 @@
         /// <param name="i_Caller">The caller.</param>
         /// <param name="i_FilePath">The file path.</param>
         /// <param name="i_Line">The line.</param>
-        /// <remarks>The i_Caller and i_Line parameters are optional and can be stripped.</remarks>
+        /// <remarks>The i_Caller and i_Line parameters are optional and can be stripped.
+        /// An action that throws still gets an entry, marked as failed, before its exception reaches the caller.</remarks>
         public static void Time(Action i_Action, [System.ComponentModel.Localizable(false)] string i_Message,
             [System.Runtime.CompilerServices.CallerMemberName] string? i_Caller = null,
             [System.Runtime.CompilerServices.CallerFilePath] string? i_FilePath = null,
@@ -60,7 +61,9 @@
         /// <param name="i_Caller">The caller.</param>
         /// <param name="i_FilePath">The file path.</param>
         /// <param name="i_Line">The line.</param>
-        /// <remarks>The callback key is useful when developing supplementary logging software that builds a table (tall skinny) of begin/end call back keys with the timespan between.</remarks>
+        /// <remarks>The callback key is useful when developing supplementary logging software that builds a table (tall skinny) of begin/end call back keys with the timespan between.
+        /// When the action throws, its entry ends with two more columns: "failed" and the type of the exception.
+        /// Without a callback key the entry is written with an empty key and target.</remarks>
         public static void Time(Action i_Action, TraceKey i_CallBack,
             string i_Caller = null,
             string i_FilePath = null,
@@ -68,45 +71,53 @@
         {
             // The action always runs; only the measuring and logging depend on EnableLogging.
             DateTime dateTime = DateTime.Now;
-            i_Action.Invoke();
+            try
+            {
+                i_Action.Invoke();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    WriteEntry(dateTime, i_CallBack, i_Caller, i_FilePath, i_Line, exception);
+                }
+                catch (Exception)
+                {
+                    // Trouble while logging must not hide the exception of the action itself.
+                }
+
+                throw;
+            }
+
+            WriteEntry(dateTime, i_CallBack, i_Caller, i_FilePath, i_Line, null);
+        }
+
+        /// <summary>
+        /// Writes the entry of one timed action if logging is enabled; i_Exception is null when the action succeeded.
+        /// </summary>
+        private static void WriteEntry(DateTime i_Start, TraceKey? i_CallBack, string i_Caller, string i_FilePath,
+            int i_Line, Exception? i_Exception)
+        {
             if (EnableLogging)
             {
                 // The whole total of milliseconds in the span is written, so an action taking
                 // 1,250 ms is written as 1250.
-                TimeSpan timeSpan = DateTime.Now - dateTime;
+                TimeSpan timeSpan = DateTime.Now - i_Start;
                 // Only the file name is kept, without its directory; a null or blank path becomes
                 // an empty string.
                 i_FilePath = !string.IsNullOrWhiteSpace(i_FilePath) ? Path.GetFileName(i_FilePath) : "";
                 // Entries whose key equals the target's text, as built by the message overload,
                 // are indented ten spaces to set them apart from entries with a distinct key.
-                if (i_CallBack?.Target != null && i_CallBack.Key == i_CallBack.Target.ToString())
-                {
-                    // The two messages differ only by a trailing space after "ms" when a file name
-                    // is present.
-                    if (!string.IsNullOrWhiteSpace(i_FilePath))
-                    {
-                        // Tab-separated columns (start ticks, key, "took", elapsed ms) let the
-                        // output be loaded as a begin/end table.
-                        Logger.Debug($"          {i_Caller} => ({i_CallBack.Target})\t{dateTime.Ticks}\t{i_CallBack.Key}\ttook\t{(long)timeSpan.TotalMilliseconds}\tms ", i_FilePath,
-                            i_Line);
-                    }
-                    else
-                    {
-                        Logger.Debug(
-                            $"          {i_Caller} => ({i_CallBack.Target})\t{dateTime.Ticks}\t{i_CallBack.Key}\ttook\t{(long)timeSpan.TotalMilliseconds}\tms", i_FilePath, i_Line);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(i_FilePath))
-                    {
-                        Logger.Debug($"{i_Caller} => ({i_CallBack.Target})\t{dateTime.Ticks}\t{i_CallBack.Key}\ttook\t{(long)timeSpan.TotalMilliseconds}\tms ", i_FilePath, i_Line);
-                    }
-                    else
-                    {
-                        Logger.Debug($"{i_Caller} => ({i_CallBack.Target})\t{dateTime.Ticks}\t{i_CallBack.Key}\ttook\t{(long)timeSpan.TotalMilliseconds}\tms", i_FilePath, i_Line);
-                    }
-                }
+                bool isMessage = i_CallBack?.Target != null && i_CallBack.Key == i_CallBack.Target.ToString();
+                string indent = isMessage ? "          " : "";
+                // The unit has a trailing space when a file name is present.
+                string unit = !string.IsNullOrWhiteSpace(i_FilePath) ? "ms " : "ms";
+                // Only the type of the exception is written, as its message could contain tabs or
+                // line breaks that would spoil the columns.
+                string outcome = i_Exception != null ? $"\tfailed\t{i_Exception.GetType().FullName}" : "";
+                // Tab-separated columns (start ticks, key, "took", elapsed ms) let the
+                // output be loaded as a begin/end table.
+                Logger.Debug($"{indent}{i_Caller} => ({i_CallBack?.Target})\t{i_Start.Ticks}\t{i_CallBack?.Key}\ttook\t{(long)timeSpan.TotalMilliseconds}\t{unit}{outcome}", i_FilePath, i_Line);
             }
         }
     }
